The info page decides once, when it is created, whether to show the top bar and status icon, and it sets the current-page marker only then. If the user logs in or out on another page and comes back to an info page still on the navigation stack, the top row shows the old login state: a logged-out user still sees the bar, or a newly logged-in user never gets it. Coming back also leaves the current-page marker pointing at the page that was left. Each time the info page appears, both should match the present state.

Today the constructor does, among its steps, three things in a fixed order. It sets VELLENO.curPage to VELLENO.Page.Info. It checks VELLENO.init.login against "valid" and either adds a Topbarview and a Statusiconview to mainTop or hides mainTop. Then it builds the bottom bar. OnAppearing only calls base.OnAppearing and ResetWhenAppearing on the bottom bar. Nothing that depends on login is looked at again after construction.

The program creates the page with `new Infopage()` from the bottom bar and pushes it with PushAsync, so an instance can stay on the navigation stack while other pages are pushed above it. Other pages probably set VELLENO.curPage in their constructors the same way this one does. So after Infopage, then a pushed page X, then a pop back, curPage still says X while Info is on screen. If the user logs in or logs out while on X, the info page's top row still reflects the state it had when it was constructed.

Two concrete cases. In the first, the page is built while VELLENO.init is null, so mainTop.IsVisible is false. The user then logs in elsewhere and init.login becomes "valid". When they come back, the row stays hidden, because nothing ever adds the bar. In the second, the page is built with login "valid", so the bar and icon are added. After a logout, login is no longer "valid" or init is null. On returning, the bar and icon are still shown. With the new code the first case builds and shows the row in OnAppearing, and the second hides it.

My plan is to move the login-dependent part of the constructor into a method that brings the top row in line with the current login state. The constructor calls it once, replacing the inline block, and OnAppearing calls it each time. The null-safe login test becomes a small helper, so both calls read the state the same way. The rule that a null init counts as logged out stays as before.

I could simply clear mainTop.Children and rebuild on every appearance. That has two risks. mainTop may carry children declared in XAML that the page never added, and clearing would remove them. It would also create a new Statusiconview on every return, even when nothing changed. So I keep the bar and icon this page adds in two fields and remove only those. A nullable bool records which login state the row was last built for, and the method returns early when the state is unchanged. The first top-row update in OnAppearing after construction is therefore a no-op. The row is rebuilt only on a real transition, and then it picks up the current VELLENO.statusicon_viewModel rather than holding on to one that may have been replaced during a new login.

When the user is logged in, the row is set visible again explicitly, because an earlier logged-out pass may have hidden it. When logged out, it is hidden as before. The layout options stay the same: FillAndExpand for the bar and EndAndExpand for the icon. The add order, bar first and then icon, also stays, so the row looks exactly as it does today when the page is first built.

For curPage, OnAppearing sets VELLENO.curPage to VELLENO.Page.Info again before it touches the bottom bar. ResetWhenAppearing probably reads either the page it was given or the global value. Either way, restoring the global first means the bottom bar and anything else reading curPage agree with what is on screen. The constructor keeps its own assignment, because the comment there explains that the bottom bar receives curPage at construction time. That reason still holds.

The file header says the constructor must run before OnAppearing. That stays true, since OnAppearing still reads bottom_bar.Children[0], and the new method relies on mainTop existing after InitializeComponent. I extend the header to say that the top row follows the login state each time the page appears. Callers see no other difference. The constructor keeps its signature, so `new Infopage()` and `new NavigationPage(new Infopage())` still work, and each push still yields the same page count.

A test should pin down three things. First, with init null, constructing the page and then setting login to "valid" and triggering appearing shows mainTop with two added children. Second, the reverse transition hides mainTop. Third, after another page has changed curPage, the info page appearing again sets it back to Info. A fourth check, repeated appearances with unchanged state, should leave the same Statusiconview instance in place.

@@ -2,7 +2,8 @@
  * Info page that shows the top bar and status icon only for a valid login, and always shows a
  * bottom bar for the current page. It also handles buttons that open the help or web address or
  * start a support mail through the shared VELLENO.IMSLIB object. The constructor must run before
- * OnAppearing, which reads the bottom bar it adds.
+ * OnAppearing, which reads the bottom bar it adds. Each time the page appears, the top row follows
+ * the current login state and VELLENO.curPage is set back to this page.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Infopage : ContentPage
     {
+        // Top row views added by this page, so they can be removed again without touching anything
+        // else in mainTop.
+        private Topbarview topbar;
+        private Statusiconview statusicon;
+        // Login state the top row was last built for; null until it has been built once.
+        private bool? topRowBuiltForLogin = null;
+
         public Infopage ()
 		{
             InitializeComponent();
@@ -20,24 +28,7 @@
             // otherwise get the previous page.
             VELLENO.curPage = VELLENO.Page.Info;
 
-            // VELLENO.init may be null before login data exists, which counts as not logged in.
-            if (VELLENO.init != null && VELLENO.init.login == "valid")
-            {
-                Topbarview topbar = new Topbarview();
-                // The top bar takes the spare width, while EndAndExpand pushes the status icon to
-                // the right end of the same row.
-                topbar.HorizontalOptions = LayoutOptions.FillAndExpand;
-                Statusiconview statusicon = new Statusiconview(VELLENO.statusicon_viewModel);
-                statusicon.HorizontalOptions = LayoutOptions.EndAndExpand;
-                mainTop.Children.Add(topbar);
-                mainTop.Children.Add(statusicon);
-            }
-            else
-            {
-                // Hiding the whole row leaves a logged-out user with no empty space above the
-                // content.
-                mainTop.IsVisible = false;
-            }
+            UpdateTopRow();
 
             Bottombarview bottombar = new Bottombarview(VELLENO.curPage, null);
             bottom_bar.Children.Add(bottombar);
@@ -47,6 +38,46 @@
             if (VELLENO.IMSLIB == null) VELLENO.IMSLIB = new TalroRenLib();
             version.Text = "Versione: 1.0.6";
         }
+        private static bool IsLoggedIn()
+        {
+            // VELLENO.init may be null before login data exists, which counts as not logged in.
+            return VELLENO.init != null && VELLENO.init.login == "valid";
+        }
+
+        // Brings the top row in line with the current login state. It is rebuilt only when that
+        // state differs from the one it was last built for, so a page kept on the navigation stack
+        // follows a login or logout done on another page.
+        private void UpdateTopRow()
+        {
+            bool loggedIn = IsLoggedIn();
+            if (topRowBuiltForLogin == loggedIn) return;
+            topRowBuiltForLogin = loggedIn;
+
+            if (topbar != null) mainTop.Children.Remove(topbar);
+            if (statusicon != null) mainTop.Children.Remove(statusicon);
+            topbar = null;
+            statusicon = null;
+
+            if (loggedIn)
+            {
+                topbar = new Topbarview();
+                // The top bar takes the spare width, while EndAndExpand pushes the status icon to
+                // the right end of the same row.
+                topbar.HorizontalOptions = LayoutOptions.FillAndExpand;
+                statusicon = new Statusiconview(VELLENO.statusicon_viewModel);
+                statusicon.HorizontalOptions = LayoutOptions.EndAndExpand;
+                mainTop.Children.Add(topbar);
+                mainTop.Children.Add(statusicon);
+                mainTop.IsVisible = true;
+            }
+            else
+            {
+                // Hiding the whole row leaves a logged-out user with no empty space above the
+                // content.
+                mainTop.IsVisible = false;
+            }
+        }
+
         private void Help_Clicked(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty("https://help.vendor.example/manual"))
@@ -82,6 +113,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page pushed over this one moves VELLENO.curPage to itself, so it is restored when
+            // this page shows again.
+            VELLENO.curPage = VELLENO.Page.Info;
+            UpdateTopRow();
             (bottom_bar.Children[0] as Bottombarview).ResetWhenAppearing();
         }
     }
